A caller can pass a retry count with a service request, but the count has no effect. When a call times out at the socket or HTTP level, the request is sent once and the error goes straight to the application's error handling.

A timed-out request should be sent again up to the number of times the caller asked for. Only after that should the application handler be consulted, and the caller should still get a single completion. Calls with a count of zero, tracing calls and all other kinds of error should behave as they do now.

The retry count reaches RequestTask, which even has a Retry method that counts it down, but the count goes no further. Perform builds the InvokeArgs from the server, the request, the headers and the completed handle, so the code that runs the request has no way to know how many retries the caller wanted. A caller who passes 2 gets what a caller who passes 0 gets, and nothing tells them so.

The only thing that repeats a request today is the application. In the non-tracing branch the error is logged, HandleServiceInvokerError is asked at once, and the loop goes round again only if the returned errArgs has Retry set. That is one decision for the whole application, whereas the count belongs to a single request. A caller who knows that a particular read is cheap to send twice has no working way to say so.

The smallest way to connect the two is to let InvokeArgs carry the task's own Retry method as a delegate. I could copy the integer into InvokeArgs instead, but then the count would live in two places and the method on RequestTask would still serve no purpose. With the delegate, RequestTask stays the owner of the count and the loop only asks whether one more attempt is allowed.

Next I have to decide which errors the count covers. I limit it to timeouts, because they are the failures most likely to pass by themselves. The socket catch already maps SocketError.TimedOut to ServiceErrorType.Timeout, and the HTTP catch does the same for status 408 unless ServerInvalid is set. I record the outcome right there by comparing errType with Timeout, so the existing mapping stays the only place that defines a timeout. An InvalidState from a 404 or from a socket that is not connected would probably fail the same way again, so those still go directly to the application. An error carried inside a response that did arrive is not a timeout in this sense either, because no exception was caught.

The order also matters. The caller's retries come first, and the application handler is asked only when they are used up. If the handler went first, it might show a message or change the connection state for a failure that the next attempt would have cured; what it really does has to be checked. Logging stays ahead of both, so every failed attempt still leaves its error entry, and a request that succeeds on its second attempt does not hide the first failure.

Take a retry count of 2 and a server that times out every time. Under the present lines the request goes out once, one error is logged, the handler is asked, and if it declines the callback gets the Timeout error. Under the new lines the first and second timeouts each take one retry and the loop goes round, the third finds none left, and only then is the handler asked. That makes three attempts, three log entries, one question to the handler and one callback. With a count of 0 the first timeout finds nothing to take, so the sequence is the same as today. With a count of 2 and a 404, the handler is asked after the first attempt, also as today.

The handler may still answer with Retry after the caller's count is spent. The loop then continues as it does now, and each further timeout asks for a caller retry once more. The present Retry body subtracts before it compares, so it would keep pushing the number further below zero on every such call. I make it stop at zero instead. The answers stay the same: for 2 it still returns true, true and then false, and a negative count still gives false from the start.

Completion needs no special handling as long as the condition that ends the loop takes the new case into account. When a caller retry is taken, errArgs stays null, and the present test reads null as a reason to finish. It therefore has to require that no retry is under way; otherwise the callback would be posted with the timeout error while the retry the count allows is never made. Both new flags are declared inside the loop body, so a timeout in one pass cannot leak into the next.

Tracing calls keep skipping everything, since the retry is taken only in the non-tracing branch, and I adjust the comment on IsTracing to say so. Two costs remain. Retries run on the same worker thread, so later requests in that queue wait longer, and a synchronous caller stays blocked until the last attempt. A request that timed out may also have been processed by the server, so a caller should pass a count only where sending twice is acceptable. Any caller that already passes a nonzero count will notice both.

A test should use a server stub that throws a timed-out SocketException a set number of times. It should pin down the number of attempts for counts of 0 and 2, a success on the second attempt that never reaches the handler, a single callback in every case, and a 404 and a tracing call that are each sent only once when the handler does not ask for a repeat.

@@ -3,8 +3,9 @@
  * a separate ad-hoc worker for priority calls. A request travels as a RequestTask that holds a
  * pooled RegisteredInvoker typed by its result. The worker runs OnInvoke through that invoker and
  * then returns the invoker to its pool. OnInvoke waits briefly for the connection status to
- * settle, fetches the response, turns failures into a ServiceError, logs them and lets the
- * application decide whether to repeat. When it stops, the callback is posted to the main thread
+ * settle, fetches the response, turns failures into a ServiceError and logs them. A timeout is
+ * repeated as often as the caller's retry count allows; after that, and for every other error, the
+ * application decides whether to repeat. When it stops, the callback is posted to the main thread
  * and a synchronous caller's wait handle is set.
  */
 using System;
@@ -74,19 +75,24 @@
             internal ServiceRequest sr;
             internal HeaderTable headers;
 			internal ManualResetEvent completed;
-
-            public InvokeArgs(IServer server, ServiceRequest sr, HeaderTable headers, ManualResetEvent completed)
+			/// <summary>
+			/// Takes one of the retries the caller asked for; returns false once none is left.
+			/// </summary>
+			internal Func<bool> retry;
+
+            public InvokeArgs(IServer server, ServiceRequest sr, HeaderTable headers, ManualResetEvent completed, Func<bool> retry)
             {
                 this.server = server;
                 this.sr = sr;
                 this.headers = headers;
 				this.completed = completed;
+				this.retry = retry;
             }
 
             /// <summary>
             /// True only when the headers are non-empty and the service method name contains
-            /// "Tracing". Such errors are logged as debug and skip the application error handler,
-            /// so they are never retried.
+            /// "Tracing". Such errors are logged as debug and skip both the caller's retry count
+            /// and the application error handler, so they are never retried.
             /// </summary>
             public bool IsTracing
             {
@@ -148,16 +154,24 @@
 
             public void Perform()
             {
-                this.Invoker.Invoke(new InvokeArgs(this.Server, this.Request, this.headers, this.completed));
+                this.Invoker.Invoke(new InvokeArgs(this.Server, this.Request, this.headers, this.completed, this.Retry));
             }
 
 			/// <summary>
-			/// Counts down the remaining retries. With retryCount 2, successive calls return true,
-			/// true, then false.
+			/// Counts down the remaining retries and stops at zero. With retryCount 2, successive
+			/// calls return true, true, then false. OnInvoke asks again after every timeout, also
+			/// when the application keeps the request going beyond the caller's count.
 			/// </summary>
 			public bool Retry()
 			{
-                retryCount--; return retryCount >= 0;
+				if (retryCount <= 0)
+				{
+					return false;
+				}
+
+				retryCount--;
+
+				return true;
 			}
         }
 
@@ -313,6 +327,10 @@
 
 				ServiceResponse<TResult> response = null;
 				ServiceError err = null;
+
+				// Only timeouts use up the caller's retry count; retrying is set when one was taken.
+				bool timedOut = false;
+				bool retrying = false;
 
 				var communicatorSettings = InstanceProvider.Get<ICommunicatorSettings>();
 				var connectionStatus = communicatorSettings.ConnectionStatus;
@@ -348,6 +366,7 @@
 		            var errType = ex.SocketErrorCode == SocketError.TimedOut ? ServiceErrorType.Timeout : ex.SocketErrorCode == SocketError.NotConnected ? ServiceErrorType.InvalidState : ServiceErrorType.Unknown;
 
 		            err = new ServiceError(errType, "SOCKET", ex);
+		            timedOut = errType == ServiceErrorType.Timeout;
 		        }
 		        catch (SerializationException ex)
 		        {
@@ -358,6 +377,7 @@
 					var errType = ex.ServerInvalid ? ServiceErrorType.MissingEndPoint : ex.StatusCode == HttpStatusCode.NotFound ? ServiceErrorType.InvalidState : ex.StatusCode == HttpStatusCode.RequestTimeout ? ServiceErrorType.Timeout : ServiceErrorType.Unknown;
 
 		            err = new ServiceError(errType, "HTTP", ex);
+		            timedOut = errType == ServiceErrorType.Timeout;
 		        }
 		        catch (Exception ex)
 		        {
@@ -398,14 +418,20 @@
 		                    
 		                    Logger.WriteError(ex, source, message, null, flags, data);
 		
-							// Only non-tracing errors reach the application handler, and only its
-							// Retry flag sends the loop round again. A successful call leaves
-							// errArgs null and finishes.
-							errArgs = ApplicationManager.Main.HandleServiceInvokerError(new NetErrorArgs(args.headers.ServiceMethod, err));
+							// A timeout first uses up the retries the caller asked for. Once none is
+							// left, and for any other non-tracing error, the application handler is
+							// asked, and its Retry flag can send the loop round again. A successful
+							// call leaves errArgs null and finishes.
+							retrying = timedOut && args.retry();
+
+							if (!retrying)
+							{
+								errArgs = ApplicationManager.Main.HandleServiceInvokerError(new NetErrorArgs(args.headers.ServiceMethod, err));
+							}
 						}
 		            }
 
-            		if (errArgs == null || !errArgs.Retry)
+            		if (!retrying && (errArgs == null || !errArgs.Retry))
             		{
 						repeat = false;
 
